Error texts served by MessagesErreurs stay in whatever UI language is current when the class is first used. A later language change, or a thread running under another culture, still gets the first language, so users can see errors in the wrong one. Each read of Messages should give the texts in the language current at that moment, with the same positions and the same way of reading them. A caller that writes into the array must not affect other readers.

Messages is a static readonly array filled by its initializer, so every resource property is read once, when the class is first used. What ends up in the array is plain strings, already resolved for the UI culture of whichever thread got there first. Nothing reads the resources again, so the table is tied to that language for the life of the application domain. For localized error texts that defeats the purpose of having resources.

Take a first use on a thread whose UI culture is French, followed by a read of Messages[0] under English. Today the second read returns the French text of BBIException_BBIException_SElementTypeNonTrouv, because the string was stored earlier. With the new lines the same expression reads the resource again and returns the English text, provided the kernel resources hold one; otherwise the usual resource fallback decides. Messages[27], the last entry, BException_BException_SLlen0, behaves the same way, and index 28 is out of range before and after.

The cause is when the list is evaluated, not the list itself, so I keep the entries and their order and wrap the initializer in a private delegate, LireMessages, that builds the array when invoked. Messages becomes a get-only property returning the result of that delegate. Its type is still string[], so an expression such as Messages[i] or Messages.Length compiles as it does now. An enum or named lookup would also address the fragility of positions, but it would ask every caller to change and would do nothing for the language problem.

I considered keeping one array per culture and choosing by CultureInfo.CurrentUICulture. Generated resource classes usually also allow an explicit culture override, and a table keyed only on the thread's culture would go stale when that override moves. Reading afresh avoids having to know which rule applies. The price is that one access reads all 28 resources, which I accept for error texts, since they are probably fetched only when something fails. A loop should take the array once into a local, and I say so in the property's comment.

Two side effects deserve a mention. The field is readonly but its elements are not, so today an assignment to Messages[3] changes that text for everyone; afterwards it touches only the copy that caller received. Code that relies on such a write would lose it, which is probably nobody, but it should be checked. Also, an exception thrown while reading a resource currently surfaces as a type initialization failure that sticks to the class; afterwards it comes straight out of the access, and the next access tries again.

The comments describing a table that exists once and keeps its first culture become false, so they change too. A test should read Messages under one UI culture, switch, read again and compare each result with the matching resource property at the first and last index. It should also overwrite an element in one returned array and confirm that a new read is unaffected, and pin the length at 28.

@@ -1,23 +1,24 @@
 /*
- * Gathers localized error message texts from the kernel project's resources into one fixed array
- * whose entries are reached by position.
+ * Lists the localized error message texts of the kernel project's resources in one fixed order and
+ * hands them out, in the UI language current at each read, as an array reached by position.
  */
+using System;
+
 namespace MyBuilder.BI
 {
     /// <summary>
-    /// Static and internal, so the table exists once per application domain and is visible only
-    /// inside this assembly.
+    /// Static and internal, so the list of texts is visible only inside this assembly. The class
+    /// stores no text itself: the resources are read again each time the messages are asked for.
     /// </summary>
     internal static class MessagesErreurs
     {
         /// <summary>
-        /// A static initializer fills this array, so each resource property is read once, when the
-        /// class is first used. The strings keep the UI culture current at that moment and do not
-        /// follow later culture changes. The array holds 28 entries, valid indices 0 to 27, and an
-        /// entry's position is its only identity, so inserting or reordering lines shifts every
-        /// later index. Readonly fixes the field but not the elements, which stay writable.
+        /// Builds the array of texts. The resource properties are read when the delegate is invoked,
+        /// not when the class is first used, so the strings are in the UI culture current at the
+        /// call. The array holds 28 entries, valid indices 0 to 27, and an entry's position is its
+        /// only identity, so inserting or reordering lines shifts every later index.
         /// </summary>
-        public static readonly string[] Messages = new string[]
+        private static readonly Func<string[]> LireMessages = () => new string[]
         {
             MyKernel.BI.Properties.Resources.BBIException_BBIException_SElementTypeNonTrouv,
             MyKernel.BI.Properties.Resources.BBIException_BBIException_SDwelement,
@@ -48,5 +49,15 @@
             MyKernel.BI.Properties.Resources.BException_BException_SLimangee,
             MyKernel.BI.Properties.Resources.BException_BException_SLlen0
         };
+
+        /// <summary>
+        /// The error texts in the UI culture current at the time of the read. Every read returns a
+        /// new array, so writing to its elements does not affect other readers. Every read also goes
+        /// through all the resources: a loop should keep the array in a local variable.
+        /// </summary>
+        public static string[] Messages
+        {
+            get { return LireMessages(); }
+        }
     }
 }
